On the translation form, the field name control treats any accepted text as the name of a field on the calling table. A cleared or mistyped name gets no handling of its own, so the original text has no defined outcome. Clearing the name, or entering one the table lacks, should leave the original text empty, so a translation never sits beside text from another field.

After base.modified accepts the value, the handler loads the calling record. It then passes this.text() straight through Fieldname2id into a DictField and reads LoadField(df.id()) into OriginalText. Nothing between those steps asks whether the text names a field at all. Fieldname2id should return 0 for a name the table does not have, blank included, and that 0 goes on as if it were a real field. What LoadField makes of it is probably either an error or a meaningless value. If it is an error, the assignment never happens and OriginalText keeps whatever an earlier field name put there.

Emptying the text is the outcome I want, because OriginalText is meant to show the value behind the chosen field name, and without a field there is no such value. I considered returning false for an unknown name, but base.modified has already accepted the value by then, and clearing the control is a legitimate thing for a user to do. Leaving OriginalText alone would keep the mismatch this is meant to remove. So ret stays exactly what base.modified gives, and only the text follows the name.

The id has to be known before the calling record is read, so I resolve it right after acceptance and keep it in fieldId, which starts at 0. If the value is accepted and the id is still 0, OriginalText becomes empty. The block that makes the record and runs the select is then entered only for a non-zero id, so a blank name costs no read. A rejected value also leaves fieldId at 0, but the emptying sits inside the check on ret, so a rejection still leaves OriginalText untouched. The DictField can take fieldId directly instead of resolving the name a second time.

Take a table with a field called Description whose value is Annual leave. Entering Description gives a non-zero id both today and afterwards, and OriginalText becomes Annual leave, cut to the Description255 length as before. If the user then clears the control, today's code loads the record again and asks for field 0; the new code sets OriginalText to an empty string and skips the select. Entering Descriptoin takes the same path as the blank, with the same empty result.

A test should pin down four cases: a valid name fills the text, a blank name empties it, an unknown name empties it, and a rejected value changes nothing and returns false. The blank and unknown cases should start from a filled OriginalText, otherwise stale text would go unnoticed. They also confirm the one thing I rely on from the platform, that Fieldname2id answers 0 in both situations. The opening comment describes only the case where the field is read, so it needs to mention the emptying too.

@@ -1,9 +1,10 @@
 /*
  * Two string controls on the translation form. The field-name control offers a field lookup for
  * the table the form was opened from. When a new field name is accepted, it reads that field from
- * the calling record into the translation record's OriginalText. The language control hands its
- * lookup to a static method of the translation table. Every handler writes trace enter and exit
- * events and holds a publisher scope around its body.
+ * the calling record into the translation record's OriginalText, or empties OriginalText when the
+ * name is blank or is no field of that table. The language control hands its lookup to a static
+ * method of the translation table. Every handler writes trace enter and exit events and holds a
+ * publisher scope around its body.
  */
 namespace Dynamics.AX.Application.Forms;
 
@@ -79,9 +80,25 @@
 
                 ret = base.modified();
 
+                int fieldId = 0;
+
                 // When base.modified rejects the value, OriginalText is left as it was and false
                 // is returned.
                 if (ret)
+                {
+                    // The control's text is taken as a field name of the table; the id is 0 when
+                    // the text is blank or names no field there.
+                    fieldId = PredefinedFunctions.Fieldname2id(dictTable.Id(), this.text());
+                    if (fieldId == 0)
+                    {
+                        // Without a field there is no value to show, and text read for an earlier
+                        // field name must not stay behind.
+                        this.form.MPTranslatorRecord.OriginalText = string.Empty;
+                    }
+                }
+
+                // The calling record is only read when there is a field to take from it.
+                if (fieldId != 0)
                 {
                     common = dictTable.Makerecord();
                     // Makerecord may give null; a Common with a null cursor takes its place so the
@@ -103,9 +120,8 @@
                         common);
                     common.EndFind();
 
-                    // The control's text is taken as a field name of that table and turned into a
-                    // field id, so the text must name a field there.
-                    df = new Microsoft.Dynamics.Ax.Xpp.DictField(dictTable.Id(), PredefinedFunctions.Fieldname2id(dictTable.Id(), this.text())).VerifyKernelClass() as Microsoft.Dynamics.Ax.Xpp.DictField;
+                    // The id is known to belong to a field of that table here.
+                    df = new Microsoft.Dynamics.Ax.Xpp.DictField(dictTable.Id(), fieldId).VerifyKernelClass() as Microsoft.Dynamics.Ax.Xpp.DictField;
                     // The field's value is turned into a string and cut to the length of the
                     // Description255 type before it lands in OriginalText.
                     this.form.MPTranslatorRecord.OriginalText = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(common.LoadField(df.id())), "Description255");
